The two "Build" actions follow the chain of vehicle motion changes with no limit at all. They stop only when the device returns an error code. A long history can therefore fill the grid with far more rows than wanted. A device that keeps reporting the same change, so the search never moves forward, hangs the test app for good.

The record count field already limits both Dump actions. The Build actions should respect it too, as a cap on how many motion changes are followed after the starting record. That keeps each run bounded and under the tester's control.

Today btnBuildByTimestamp_Click and btnBuildByRecordId_Click work the same way. Each reads a starting record with GetHistoricalData and adds it to the grid. Each then loops on `while (retval == 0)` and calls GetNextVehicleMotionChange from the timestamp or RecordID of the record just returned. The only exit is a nonzero return code, and the record from that failing call is still added as the last row. Nothing else in the loop can stop it.

That is a real gap. If the device keeps answering 0 and hands back a record whose TimeStampUtc or RecordID equals the one just searched from, the next search starts from the same place. The loop then never ends, and the grid grows until memory runs out. Neither handler shows the wait cursor, so the app just freezes. Even on a well-behaved device, a full shift of motion changes can produce a much longer list than a tester wants to scroll through or save with Save To Log.

The count input, txtNumRecords, is the obvious control to reuse. LoadControls already gives it the default "100", and the two Dump handlers already parse it with Convert.ToInt32. I could add a hard-coded ceiling or a separate input instead. But a hidden constant would be arbitrary, and a new text box would mean designer changes for something the existing field already means: how many records this action should fetch.

I am choosing that the count caps the number of motion changes followed after the starting record. It does not cap the total rows. The starting read always happens, exactly as today, and HandleReturnCode still gets its result unconditionally. Each loop pass adds one motion-change row and decrements numRecords. The loop condition becomes `retval == 0 && numRecords > 0`, so with a count of zero or less only the starting record is shown. That matches the Dump handlers, where a count of zero or less makes no further device calls.

An example with the default count of 100. Suppose a device returns 250 consecutive motion changes and then a nonzero code. Under the present lines the grid gets 1 + 250 + 1 = 252 rows, and the final code is reported. Under the new lines it gets 1 + 100 = 101 rows. No failing call is made, so nothing is reported. Now take a device stuck returning the same change with code 0. Today that loops forever. With a count of 3 it stops at 4 rows: the starting record plus three identical changes. A chain that ends early, say after 5 changes with count 100, behaves exactly as before: 1 + 5 + 1 rows and the error is reported.

There is one side effect callers will notice. Both Build handlers now parse txtNumRecords, so a non-numeric count makes Convert.ToInt32 throw. As in the Dump handlers, that exception reaches HandleException before statusRecordBindingSource.Clear() runs, so the previous grid contents stay. In the record ID variant, the ToUInt32 parse of the ID still comes first, so a bad ID is still the first error raised. The ordering of device calls and HandleReturnCode calls is otherwise untouched.

Several comments become false and need mending. The class header says the motion-change walk runs until the device returns a nonzero code. The loop comment in btnBuildByTimestamp_Click says the loop ends only on a nonzero return. The summary of btnBuildByRecordId_Click says it stops on the first nonzero code. Each must also mention the count limit. The summary of the timestamp variant should say the count is honoured and what a bad count does.

A test should pin down three things. First, with a device stub that always returns 0 and the same record, a Build action terminates with exactly count + 1 rows. Second, with count 0 only the starting record appears, and GetNextVehicleMotionChange is never called. Third, a chain shorter than the count still ends with its failing record as the last row, and the code is passed to HandleReturnCode. The existing ShowHistory job test probably drives the picker and count fields already, so these cases fit beside it.

@@ -4,7 +4,8 @@
  * file. LoadControls fills in the default count, record ID, interval and UTC start time that the
  * handlers parse. Each handler is reached through the ActionItems list. Each handler clears the
  * binding source, then fills it by stepping a fixed count of timestamps or record IDs, or by
- * following motion changes until the device returns a nonzero code. Save To Log reads back the
+ * following motion changes until the device returns a nonzero code or the entered count of
+ * changes has been followed. Save To Log reads back the
  * same binding source, so it writes out the results of the last query.
  */
 using System;
@@ -144,13 +145,17 @@
         /// <summary>
         /// Starts from the record at the picked time, then follows the chain of vehicle motion
         /// changes. Each search starts from the timestamp of the record just found. This handler
-        /// runs without the wait cursor.
+        /// runs without the wait cursor. At most numRecords motion changes are followed after the
+        /// starting record, so a device that keeps returning the same change cannot loop forever.
+        /// A non-numeric count makes Convert.ToInt32 throw, which reaches HandleException before
+        /// the grid is cleared.
         /// </summary>
         private void btnBuildByTimestamp_Click(object sender, EventArgs e)
         {
             try
             {
                 DateTime timestamp = dteTimestamp.Value;
+                int numRecords = Convert.ToInt32(txtNumRecords.Text);
                 statusRecordBindingSource.Clear();
                 StatusRecord record;
                 int retval = -1;
@@ -160,10 +165,11 @@
                 // to HandleReturnCode.
                 HandleReturnCode(retval);
                 statusRecordBindingSource.Add(record);
-                // The loop ends only when a device call returns nonzero, and the record from that
-                // call is still added as the last row. If the first read fails, the grid shows
+                // The loop ends when a device call returns nonzero, and the record from that call
+                // is still added as the last row, or once numRecords motion changes have been
+                // followed. If the first read fails, or the count is zero or less, the grid shows
                 // just that one record.
-                while (retval == 0)
+                while (retval == 0 && numRecords > 0)
                 {
                     record = new StatusRecord();
                     retval = Globals.EobrDevice.GetNextVehicleMotionChange(timestamp, record);
@@ -171,6 +177,7 @@
                         HandleReturnCode(retval);
                     statusRecordBindingSource.Add(record);
                     timestamp = record.TimeStampUtc;
+                    --numRecords;
                 }
             }
             catch (Exception ex)
@@ -222,15 +229,17 @@
 
         /// <summary>
         /// Motion-change walk keyed by record ID. Each next search starts from the RecordID of the
-        /// record just returned. Like the timestamp version, it stops on the first nonzero code.
+        /// record just returned. Like the timestamp version, it stops on the first nonzero code or
+        /// after numRecords motion changes have been followed past the starting record.
         /// </summary>
         private void btnBuildByRecordId_Click(object sender, EventArgs e)
         {
             try
             {
                 // Convert.ToUInt32 throws on a negative or non-numeric entry, which goes to
-                // HandleException before the grid is cleared.
+                // HandleException before the grid is cleared. A non-numeric count does the same.
                 UInt32 recordId = Convert.ToUInt32(txtRecordId.Text);
+                int numRecords = Convert.ToInt32(txtNumRecords.Text);
                 statusRecordBindingSource.Clear();
                 StatusRecord record;
                 int retval = -1;                
@@ -238,7 +247,7 @@
                 retval = Globals.EobrDevice.GetHistoricalData(recordId, record);
                 HandleReturnCode(retval);
                 statusRecordBindingSource.Add(record);
-                while (retval == 0)
+                while (retval == 0 && numRecords > 0)
                 {
                     record = new StatusRecord();
                     retval = Globals.EobrDevice.GetNextVehicleMotionChange(recordId, record);
@@ -246,6 +255,7 @@
                         HandleReturnCode(retval);
                     statusRecordBindingSource.Add(record);
                     recordId = record.RecordID;
+                    --numRecords;
                 }
             }
             catch (Exception ex)
